When a card is selected together with a vessel and another selection is requested before the vessel lookup finishes, the late result replaces the newer choice on the card manager page. The most recent request must win, and an overtaken vessel selection must not be delivered at all.

SelectCardWithVessel starts a thread-pool task, awaits the vessel lookup there and then calls PostSelect whenever that task gets that far. Nothing ties the post to the order in which selections were requested. SelectCardWithMailInfo builds and posts on the UI thread, probably without any lookup, so it easily overtakes a vessel request made just before it. The same can happen between two vessel requests whose lookups take different times. The last one to finish wins, not the last one asked for.

Take SelectCardWithVessel(7, 42) followed at once by SelectCardWithMailInfo for card 9. Today card 9 is posted first, then card 7 when its lookup returns, so the page ends on card 7. With a request number taken at each call, the vessel request holds 1 and the mail request raises the latest to 2. When the lookup returns, 1 no longer matches 2 and card 7 is dropped. A lone SelectCardWithVessel(7, 42) still matches its own number and is posted as before.

I take the number on entry to each public method, before any work is queued, because that is the moment that defines the order. Comparing card ids instead would not do: the same card can be requested twice with different vessels or mail. Cancelling the lookup is also unnecessary, since only its late result does harm. The counter can be touched from more than one thread, so I use Interlocked and Volatile. The check and the post also move together onto the UI thread, where the mail path already posts, so another post cannot land between them.

If the newest lookup faults, the older selection stays dropped and the existing continuation still handles the exception; I prefer that to showing a card the user has moved on from. A test should hold back one lookup, issue a second request of each kind, release the lookup and expect only the second selection to remain. It should also pin that a single request without a vessel id is still posted.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -318,10 +319,18 @@
         #region ========选卡屏障（幂等选中）========
 
         /// <summary>
+        /// Number of the most recent select request; a vessel lookup that finishes after a newer
+        /// request was made must not replace that request's selection.
+        /// </summary>
+        private int latestSelectRequest;
+
+        /// <summary>
         /// 按船舶信息选中卡片：有船舶编号时查询船舶并附带船舶信息，然后投递选中消息。
         /// </summary>
         public void SelectCardWithVessel(int? cardId, int? vesselId)
         {
+            // Taken before the task starts, so the numbers follow the order of the calls.
+            int request = Interlocked.Increment(ref latestSelectRequest);
             // Runs on a thread-pool task because the vessel lookup is awaited; the continuation
             // runs only when the task faults and hands the base exception to ExceptionHelper.
             Task.Run(async () =>
@@ -348,14 +357,23 @@
                     }
                 }
 
-                // Called from the background task, so pendingSelect is set off the UI thread on
-                // this path.
-                PostSelect(select);
+                // Checked and posted on the UI thread, like SelectCardWithMailInfo, so no other
+                // post can land in between; a request made during the lookup wins over this one.
+                Action post = () =>
+                {
+                    if (request == Volatile.Read(ref latestSelectRequest))
+                    {
+                        PostSelect(select);
+                    }
+                };
+                UIThreadHelper.Instance.Invoke(post);
             }).ContinueWith(t => ExceptionHelper.HandleException(t.Exception.GetBaseException(), ProjectInfo.MessageProjectName, this.LayoutControl), TaskContinuationOptions.OnlyOnFaulted);
         }
 
         public void SelectCardWithMailInfo(CardType cardType, int? cardId, CardMailInfo mailInfo, string mailSubject)
         {
+            // Overtakes any vessel lookup that is still running.
+            Interlocked.Increment(ref latestSelectRequest);
             // Builds and posts on the UI thread; a null mailInfo leaves MailInfo null rather than
             // wrapping it.
             Action op = () =>
